When an NCF description splits its nodes, frames, signals or encodings over two or more sections of the same name at the same level, only the last section survives the import. The entries of the earlier ones vanish from the resulting info object, and nothing in that step says so, which leaves the user with an incomplete LIN configuration. All entries from such repeated sections should end up in the result, in file order. A section that appears once must give exactly what it gives today, and an empty repeat must not disturb what was already read.

The mapping from the syntax tree to the info objects works child by child: for each child of the current tree node, the field with the matching description is found and filled according to its type. For the four lists of named entries, meaning nodes, frames, signals and encodings, filling means building a brand new collection, adding one element per child, and storing that collection in the field. The store is unconditional once the node has children.

That is where entries get lost. If two siblings match the same field, the second one builds its own collection and overwrites the first. The comment beside the node branch even says so: the last occurrence wins. For a single value that is a defensible rule, because a later assignment naturally replaces an earlier one. For a list of entries it is not, because the second section does not restate the first, it adds to it.

Take a tree with one frames node holding f1 and f2, followed by a sibling frames node holding f3. Under the present lines the first node stores a collection of f1 and f2, then the second stores a collection with f3 alone, so the caller ends up with one frame instead of three. With the new behaviour the first node stores f1 and f2, the second appends to that same collection, and the field ends as f1, f2, f3.

Whether the grammar accepts a repeated section without complaint is something I still have to check, since the parser rules live elsewhere. Probably it does for at least some of these sections, and the existing comment treats the case as one that can happen. Even if the parser records an error for it, the mapping step still runs over whatever tree it gets, and throwing away entries that were successfully read helps nobody.

The obvious small fix is to read the field before filling it and append if it already holds a collection. I decide against relying on that alone. The info classes are defined elsewhere, and if one of them creates its collection with some entries already in it, a plain append would mix those with the entries from the file. Today the first matching section replaces whatever the object was created with, and a file with no repeats has to keep giving exactly that result.

So the walk needs to know whether a field has already been filled by an earlier sibling, as opposed to merely being non-null. A list of field names local to each call of WalkedTree gives me this. It starts empty for every object being filled, so two different frames that each have a signals section do not affect one another: each frame is filled by its own recursive call with its own list. Two signals sections inside the same frame share one list, and those are precisely the ones that should be joined.

I use the field's name as the key, not the section's text. The description comparison lowers both sides, so siblings written Frames and frames both land on the same field. Keying on the field means they are joined as well, without my having to repeat the case handling in a second place.

The four branches have the same shape and differ only in the element type, so teaching each of them to append separately would mean writing the same decision four times. I prefer one generic method, FillNamedItems, that does the whole job for any element type. Each branch keeps its type check, its guard for a node with no children and its closing break, and hands over the rest. That way the four lists cannot drift apart in how they treat repeats.

The awkward part of making it generic is the name. Every element gets its Name from the child's text, but I have no common base class or interface in these lines to constrain the type parameter with, and introducing one would reach into other files. Setting the member by reflection would work only if I knew whether it is a field or a property, and it would give up compile-time checking. Passing a small Converter from string to the element type avoids both problems: each branch creates its own type and assigns Name as it already does. Converter also lives in the core library, so it asks for no extra reference or import.

The order inside the method matters and stays as it is now: the element is created, its name is set, then WalkedTree fills it from the child's own children, and finally it is added. If an element type has a field whose description matches a child and which ends up changing the name, the file's content still has the last word, just as before. A child with no children of its own still yields an element that has only its name.

An empty repeat deserves a thought. A matching node without children leaves the branch before any collection is touched, and I keep that guard in front of the call. With f1 and f2 in a first section and an empty second one, the present lines give f1 and f2, and the new ones give the same. If the empty section comes first, the field is not marked as filled, so the later section still replaces the initial value as it does today.

I do not try to join entries that share a name. If f1 appears in both sections, the result holds two entries called f1, which is also what a single section listing f1 twice produces now. Merging their contents would need a rule for conflicting values that nothing here suggests, and dropping one would bring back the silent loss I am trying to remove. Code that consumes the lists probably has its own view on duplicate names, and it is worth checking that it copes when they come from separate sections.

The scope is limited to lists of named entries. A list of plain numbers, or a single nested block of settings, is closer to a value than to a set of declarations, and a later one replacing an earlier one remains reasonable there. The presenter calls ParseNCFFile with the source text and takes back the info object and the error list; that call does not change, and the only difference it can notice is longer lists when sections repeat.

A test should parse text with two sections of the same kind and pin both the count and the order, for example f1, f2, f3, provided the grammar lets such text through. It should also cover two signals sections inside one frame next to a second frame with its own signals, to show that nothing leaks between objects. An empty repeat in either position, and an ordinary file with each section once compared against today's result, complete the picture.

@@ -30,6 +30,9 @@
             Type type = obj.GetType();
             // A leaf has nothing to map, so the object passed in keeps its current field values.
             if (baseTree.Children == null) return;
+            // Names of the collection fields of obj that an earlier sibling has already filled. The
+            // list belongs to this call only, so sections of different objects are never mixed.
+            List<string> filledFields = new List<string>();
             foreach (BaseTree node in baseTree.Children)
             {
                 foreach (FieldInfo field in type.GetFields())
@@ -46,17 +49,10 @@
                             // than storing an empty collection; the same holds in the other
                             // collection and value branches below.
                             if (node.Children == null) break;
-                            Collection<CyNcfNodeInfo> nodeList = new Collection<CyNcfNodeInfo>();
-                            foreach (BaseTree item in node.Children)
-                            {
-                                CyNcfNodeInfo nodeInfo = new CyNcfNodeInfo();
-                                nodeInfo.Name = item.Text;
-                                WalkedTree(item, nodeInfo);
-                                nodeList.Add(nodeInfo);
-                            }
-                            // The new collection replaces any earlier one, so if the same name
-                            // appears twice among siblings, the last occurrence wins.
-                            field.SetValue(obj, nodeList);
+                            // If the same section appears twice among siblings, the entries of the
+                            // later one are added after those of the earlier one.
+                            FillNamedItems<CyNcfNodeInfo>(node, obj, field, filledFields,
+                                name => new CyNcfNodeInfo { Name = name });
                             break;
                         }
                         if (field.FieldType == typeof(CyNcfGeneralInfo))
@@ -86,48 +82,22 @@
                         if (field.FieldType == typeof(Collection<CyNcfFrameInfo>))
                         {
                             if (node.Children == null) break;
-                            Collection<CyNcfFrameInfo> frameList = new Collection<CyNcfFrameInfo>();
-                            foreach (BaseTree item in node.Children)
-                            {
-                                CyNcfFrameInfo frameInfo = new CyNcfFrameInfo();
-                                // Each child becomes one element: its text is the element's name
-                                // and its own children fill the element's fields. For example, a
-                                // 'frames' node with children 'f1' and 'f2' yields two
-                                // CyNcfFrameInfo entries named f1 and f2.
-                                frameInfo.Name = item.Text;
-                                WalkedTree(item, frameInfo);
-                                frameList.Add(frameInfo);
-                            }
-                            field.SetValue(obj, frameList);
+                            FillNamedItems<CyNcfFrameInfo>(node, obj, field, filledFields,
+                                name => new CyNcfFrameInfo { Name = name });
                             break;
                         }
                         if (field.FieldType == typeof(Collection<CyNcfSignalInfo>))
                         {
                             if (node.Children == null) break;
-                            Collection<CyNcfSignalInfo> signalList = new Collection<CyNcfSignalInfo>();
-                            foreach (BaseTree item in node.Children)
-                            {
-                                CyNcfSignalInfo signalInfo = new CyNcfSignalInfo();
-                                signalInfo.Name = item.Text;
-                                WalkedTree(item, signalInfo);
-
-                                signalList.Add(signalInfo);
-                            }
-                            field.SetValue(obj, signalList);
+                            FillNamedItems<CyNcfSignalInfo>(node, obj, field, filledFields,
+                                name => new CyNcfSignalInfo { Name = name });
                             break;
                         }
                         if (field.FieldType == typeof(Collection<CyNcfEncodingInfo>))
                         {
                             if (node.Children == null) break;
-                            Collection<CyNcfEncodingInfo> encodingList = new Collection<CyNcfEncodingInfo>();
-                            foreach (BaseTree item in node.Children)
-                            {
-                                CyNcfEncodingInfo encodingInfo = new CyNcfEncodingInfo();
-                                encodingInfo.Name = item.Text;
-                                WalkedTree(item, encodingInfo);
-                                encodingList.Add(encodingInfo);
-                            }
-                            field.SetValue(obj, encodingList);
+                            FillNamedItems<CyNcfEncodingInfo>(node, obj, field, filledFields,
+                                name => new CyNcfEncodingInfo { Name = name });
                             break;
                         }
                         if (field.FieldType == typeof(Collection<int>))
@@ -227,6 +197,38 @@
                         break;
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Turns each child of node into one element of the collection held by field. The child's
+        /// text is the element's name and its own children fill the element's fields. For example,
+        /// a 'frames' node with children 'f1' and 'f2' yields two entries named f1 and f2. A second
+        /// 'frames' node with child 'f3' under the same parent then extends the list to f1, f2, f3.
+        /// Entries that share a name are all kept. The caller makes sure that node has children.
+        /// </summary>
+        private void FillNamedItems<T>(BaseTree node, object obj, FieldInfo field,
+            List<string> filledFields, Converter<string, T> createItem)
+        {
+            Collection<T> items;
+            // Sections are told apart by the field they map to, so 'Frames' and 'frames' count as
+            // the same section here, as they do in the Description match.
+            if (filledFields.Contains(field.Name))
+            {
+                items = (Collection<T>)field.GetValue(obj);
+            }
+            else
+            {
+                // The first section replaces whatever collection the object was created with, so
+                // only entries read from the file end up in the list.
+                items = new Collection<T>();
+                field.SetValue(obj, items);
+                filledFields.Add(field.Name);
+            }
+            foreach (BaseTree child in node.Children)
+            {
+                T item = createItem(child.Text);
+                WalkedTree(child, item);
+                items.Add(item);
             }
         }
         /// <summary>
